The crafting panel shows each ingredient as required/held, for example 3/5, but every row looks the same whether the backpack holds enough or not. To see why crafting does nothing, a player has to compare the numbers in every row. Rows whose held count falls short should stand out in a colour the designer can set in the inspector. This should also hold right after a craft uses up stock.

Today ShowCompose_1 fills the rows in a loop: it puts each ingredient's name in needNames[i] and "required/held" in needCounts[i]. After a successful craft, ComposeItem repeats the same two assignments to refresh the held numbers. Neither place touches the text colour, so a short row looks just like a satisfied one. Meanwhile ComposeItem silently returns when any held count is below intoItemCount[i]. The player gets no hint about which ingredient is missing.

Both loops write the same thing, so I'll fold them into one private helper, ShowNeeds(OneCompose). It writes the name and the count and sets the count text's colour. That colour is a new public lackColor, red by default, when held is below required; otherwise it is the text's original colour. Patching both loops separately would leave two copies to drift apart. I only read held once per row through backpack.GetItemNumber, and use that value for both the text and the comparison. The shortage test is the same strict comparison ComposeItem uses (held < required), so a red row means exactly that this ingredient blocks the craft.

Restoring the "normal" colour is the subtle part. I can't hard-code white or black, because the designer sets the colour on the Text components. I also can't capture it in Awake. When the scene is built in code, the component is probably added before needCounts is assigned, so Awake could see an empty array. So the helper captures every needCounts colour lazily the first time it runs, into normalCountColors. Every row it writes gets an explicit colour, either lackColor or the captured original. A row that was red for one recipe is therefore reset when another recipe reuses it. Rows beyond the recipe's ingredient count keep whatever colour they had, but ShowCompose_1 blanks their text first, so nothing shows. The blanking in Started only clears text, and that stays as it is. The requirement that needNames and needCounts hold at least as many entries as the recipe has ingredients still applies, so I move that comment into the helper.

Example: a recipe needs 3 of one ingredient and the backpack holds 5. Before and after the change the row reads "3/5" in its normal colour. After one craft the backpack holds 2. Today the row reads "3/2" in the same colour as before. With the change it reads "3/2" in lackColor, because 2 < 3. If a recipe needs 1 and the player holds exactly 1, the row stays normal, since 1 < 1 is false.

A test should select a recipe with one satisfied and one short ingredient and check both row colours. It should then craft a recipe until its stock drops below the requirement and check that the row turns lackColor. It should also switch to another recipe and confirm that a previously red row returns to its original colour.

@@ -129,14 +129,7 @@
         }
         
         //隐藏需要的物品显示并显示当前滚动条的合成物品
-        for (int i = 0; i < composes[_composesIndex].intoItem.Length; i++)
-        {
-            needNames[i].text=oneCompose.intoItem[i].itemName;
-            // Each row reads required/held, so 3/5 means 3 are needed and 5 are in the backpack.
-            // needNames and needCounts need at least as many entries as the recipe has
-            // ingredients.
-            needCounts[i].text=$"{oneCompose.intoItemCount[i]}/{backpack.GetItemNumber(oneCompose.intoItem[i].itemIndex)}";
-        }
+        ShowNeeds(oneCompose);
         composeName.text=oneCompose.outItem.itemName;
             //将当前按钮设置为灰色不能射线检测
         Image temp1=content.transform.GetChild(_index).GetComponent<Image>();
@@ -175,12 +168,37 @@
         //获得成品
         backpack.ChangItemNum(oneCompose.outItem.itemIndex,1);
         
-        // Refreshes the held counts in the rows after the deduction. The button list itself is not
-        // rebuilt until Started runs again.
+        // Refreshes the held counts and their shortage colour in the rows after the deduction. The
+        // button list itself is not rebuilt until Started runs again.
+        ShowNeeds(oneCompose);
+    }
+
+    //数量不足时的文字颜色
+    public Color lackColor=Color.red;
+
+    //需求数量文字原本的颜色
+    Color[] normalCountColors;
+
+    /// <summary>
+    /// Writes each ingredient's name and required/held count into the rows, colouring a count with
+    /// lackColor when the backpack holds fewer than required.
+    /// </summary>
+    void ShowNeeds(OneCompose oneCompose){
+        // The original colours are read on first use, since needCounts may be assigned after Awake.
+        if(normalCountColors==null){
+            normalCountColors=new Color[needCounts.Length];
+            for (int i = 0; i < needCounts.Length; i++)
+                normalCountColors[i]=needCounts[i].color;
+        }
         for (int i = 0; i < oneCompose.intoItem.Length; i++)
         {
+            var have=backpack.GetItemNumber(oneCompose.intoItem[i].itemIndex);
             needNames[i].text=oneCompose.intoItem[i].itemName;
-            needCounts[i].text=$"{oneCompose.intoItemCount[i]}/{backpack.GetItemNumber(oneCompose.intoItem[i].itemIndex)}";
+            // Each row reads required/held, so 3/5 means 3 are needed and 5 are in the backpack.
+            // needNames and needCounts need at least as many entries as the recipe has
+            // ingredients.
+            needCounts[i].text=$"{oneCompose.intoItemCount[i]}/{have}";
+            needCounts[i].color=have<oneCompose.intoItemCount[i]?lackColor:normalCountColors[i];
         }
     }
 }
